When a refresh of the cached email servers fails partway, servers can vanish from the cache, and later reads do not bring them back because the watermark has already moved past their rows. A failed refresh should leave both the cached servers and the watermark as they were before it, so the next read picks up the same rows again. Successful reads should behave as they do today.

ReadPersistent sets DbLastModified as soon as the query returns rows, before any of them is in the cache. When Persistent already holds entries, model.lDto is that same list, so the RemoveAll calls drop the cached copies directly. Only then does model.Init(dt) build the replacements, and after that each device is linked back to its server. If either of those later steps throws, the catch logs the message and returns Persistent, but by then the watermark has advanced and the old copies may be gone.

Suppose the cache holds server 1 stamped 09:00 and server 2 stamped 10:00, with the watermark at 10:00, and the query returns server 2 at 10:03 and a new server 3 at 10:05. If Init throws on the first row, the present lines leave only server 1 cached and the watermark at 10:05. The next query asks for rows at or after 10:05, so it finds server 3 but not server 2, which stays missing until its row changes again or the cache is reset. An empty cache fares no better: a failed first load leaves it empty with the watermark already raised, so the next read fetches only the newest rows and any with a null lastmodified.

I want the work done on a copy and published only once it has succeeded. model.lDto starts as a new list filled from Persistent, and the removal, Init and linking all act on that. The new watermark is computed into a local, so a failing cast also happens before anything shared changes. In the example, a failure then leaves servers 1 and 2 cached and the watermark at 10:00, and the next read selects both rows again. Moving only the watermark assignment to the end would get the rows selected again, but server 2 would still be missing in the meantime.

Publishing needs some care. Today a filled cache keeps its list instance across reads, and a combo box or another caller may hold that list, so I refill it in place instead of swapping in the copy. An empty cache still gets the new list assigned, as now. The null lastmodified case keeps its current-time fallback. BuildPersistent calls ReadPersistent and also registers it as a delegate, so its signature and return value stay as they are.

The refresh becomes all or nothing: a row that always fails keeps newer rows out of the cache until it is mended, with an error logged on each read. I prefer that to silently losing servers. A failure during linking can still leave some devices pointing at DTOs that never reach the cache; the next successful read relinks every entry. A test should make building a row fail, check that the cached entries and watermark are unchanged, then let the read succeed and check that both rows arrive once each in the same list instance.

@@ -19,8 +19,8 @@
     public class EmailServerModel
     {
         /// <summary>
-        /// Watermark for incremental reads: the newest lastmodified seen by ReadPersistent, or
-        /// MinValue to read everything.
+        /// Watermark for incremental reads: the newest lastmodified that ReadPersistent has merged
+        /// into the cache, or MinValue to read everything.
         /// </summary>
         private static DateTime DbLastModified = DateTime.MinValue;
         public static List<EmailServerDto> Persistent = new List<EmailServerDto>();
@@ -38,7 +38,8 @@
         /// Take a watermark of 10:00 and rows stamped 10:00 and 10:05. Both rows replace their
         /// cached copies and the watermark becomes 10:05. Because the comparison is &gt;=, the
         /// 10:05 row is read again next time and replaced again. On an exception the error is
-        /// logged and the cache is returned as it stands.
+        /// logged, and the cache and the watermark both stay as they were before the call, so the
+        /// next read selects the same rows again.
         /// </summary>
         public static List<EmailServerDto> ReadPersistent()
         {
@@ -47,10 +48,9 @@
                 using (MySqlClientProxy sql = new MySqlClientProxy())
                 {
                     EmailServerModel model = new EmailServerModel();
-                    // Merges into the cached list itself rather than a copy, so refreshed rows
-                    // replace their cached copies in Persistent.
-                    if (Persistent.Count > 0)
-                        model.lDto = Persistent;
+                    // Merges into a copy of the cached list, so a failure below cannot leave
+                    // Persistent with entries dropped but not yet replaced.
+                    model.lDto = new List<EmailServerDto>(Persistent);
                     DataTable dt = sql.DtQuery($@"Select * from emailserver 
                 Where lastmodified IS NULL Or lastModified >= '{DbLastModified.ToMySqlDateTimeString()}'");
                     if ((dt.Rows.Count == 0))
@@ -61,7 +61,7 @@
                     object obj = dt.Compute("MAX(lastModified)", null);
                     // When every returned row has a null lastmodified, MAX yields DBNull and the
                     // watermark moves to the current time.
-                    DbLastModified = (obj == DBNull.Value) ? DateTime.Now : (DateTime)obj;
+                    DateTime newest = (obj == DBNull.Value) ? DateTime.Now : (DateTime)obj;
                     foreach (DataRow dr in dt.Rows)
                         model.lDto.RemoveAll(p => p.idx == dr.ToInt("idx"));
                     model.Init(dt);
@@ -71,7 +71,19 @@
                         dto.device.eMailServer = dto;
                     }
 
-                    Persistent = model.lDto;
+                    // Every row is built and linked, so publish the result. A filled cache is
+                    // refilled in place because callers may hold the list itself.
+                    if (Persistent.Count > 0)
+                    {
+                        Persistent.Clear();
+                        Persistent.AddRange(model.lDto);
+                    }
+                    else
+                    {
+                        Persistent = model.lDto;
+                    }
+                    // Moves last, so the rows of a failed read are selected again.
+                    DbLastModified = newest;
                     return Persistent;
                 }
 
